The order command does not always act on the file it is given. An ordered file is recognised only when its extension is exactly .glb, .csv or .json in lower case, so site.GLB or roads.geojson downloads and then nothing from it is loaded, without any message. In the manual picking mode, dismissing the file dialog does not stop the command: it carries on as if a file had been chosen. Ordered files should be recognised whatever the case of their extension, .geojson should be treated like .json, and a dismissed dialog should end the command with the document untouched.

The command decides what to do with a file purely from its path, and it makes that decision in three places that do not agree. The terrain choice in normal mode compares `Path.GetExtension(file)` with ".glb" and ".csv" using `==`. The loop over ordered paths compares with ".json", also using `==`. The manual building branch accepts both ".json" and ".geojson" and ignores case. The last of these is the sensible rule, and the other two are narrower for no reason that the code gives.

The narrow rules hurt because their failure is silent. Take an ordered file called site.GLB. `Path.GetExtension` returns ".GLB", which equals neither ".glb" nor ".csv", so `FirstOrDefault` gives null and the command believes that no terrain was ordered. It falls back to the existing-toposolid branch, and if it gets past that, the loop compares ".GLB" with ".json" and skips the path. Nothing from the file reaches a loader and nobody is told.

An ordered roads.geojson goes wrong at the second comparison only. It is rightly not terrain, so the null from `FirstOrDefault` is correct and an existing toposolid is the right host. In the loop, though, ".geojson" is not ".json", so the content selector is never constructed. That is odd given that the comment directly above the test speaks of JSON/GeoJSON files, and that the manual building branch sends the same extension to `GeoJSONBuildingLoader`.

The third fault is also about what counts as a file. `PickOrderDataFile` returns `string.Empty` when the dialog is not confirmed, while the building branch asks whether `buildingFile != null`. An empty string passes that test. Its extension is also empty, which matches neither JSON form, so the else branch calls `GLBBuildingLoader.Load` with an empty path. The terrain, road and tree picks use the same helper, so they probably hand an empty path to their loaders in the same way. Whatever those loaders make of it, a user who dismisses a dialog has not asked for any load.

I want one statement of which extensions mean terrain and which mean GeoJSON, and every decision to go through it. Two small arrays, `s_terrainExtensions` and `s_geoJsonExtensions`, hold the lists, and `IsTerrainFile` and `IsGeoJsonFile` answer the question through a shared `HasExtension` that compares with `StringComparer.OrdinalIgnoreCase`. The ordinal comparison matches what the building branch already does, so that branch gives the same answer for every path as it does today. It moves to the shared helper only so that the lists cannot drift apart again.

The smaller alternative is to lower-case the extension at each comparison and add ".geojson" to the loop. That would cure the two ordered cases, but it would leave three separate lists, and having separate lists is how the difference arose. Normalising the path when it is added to `paths` is worse, because the path has to keep naming the real file on disk. The comparison is the right thing to relax, not the name.

For the dismissed dialog I considered making `PickOrderDataFile` return null. On its own that is not enough: null terrain is the signal for using an existing toposolid, so the command would still open its transaction group and run on to the end with nothing to load. The helper also documents the empty string as its answer. I would rather keep that contract and stop once, straight after the choice of data type, when none of the four variables holds a usable path. At most one of them is set, so coalescing them and testing with `string.IsNullOrEmpty` covers all four kinds in one place.

With the new rules, site.GLB gives ".GLB", `IsTerrainFile` is true, and `parseableFile` becomes the ordered path, so it takes the route that site.glb takes now. In the loop it is not GeoJSON, so it is not loaded a second time. For roads.geojson, `IsTerrainFile` is false and `parseableFile` stays null as before, but `IsGeoJsonFile` is now true and the selector classifies the content. ROADS.JSON gets the same treatment. A dismissed building dialog leaves an empty string in `buildingFile`, the coalesced value is empty, and the command returns before any transaction group exists.

Lower-case .glb, .csv and .json files give the same answers as before. Paths with no extension, or with one such as ".zip", still match neither list and still load nothing; widening the accepted formats is a different question and I leave it alone. The two lists share no entry, so a path cannot count as both terrain and GeoJSON.

One consequence deserves a mention. An ordered terrain file with an upper-case extension now goes through everything that follows a terrain load, and that probably includes the clean-up of the downloaded file. That is right, since it is the same kind of download, but it is a visible difference from a file that was simply ignored. It also remains to be checked that `TerrainLoader` itself does not choose its parser by a case-sensitive extension. Manual mode can probably already hand it such a path, so I expect no surprise there.

`JosnContentSelector` needs no change, because it works from the content of a path and not from its extension. The existing tests that expect building, tree and road types from it are unaffected. The constructor that the application uses to register the command also stays as it is. The introductory comment and the comments beside the comparisons do need attention, because they describe exact matches or a single JSON extension.

`Execute` needs a running host, so the tests worth having are at that level: an ordered .GLB produces a toposolid, an ordered .geojson of roads on a document that already has a toposolid produces roads, and dismissing each of the four file dialogs leaves the document unchanged with no undo entry. A lower-case .json order should be kept beside them as the control. If the helpers are later made reachable from tests, mixed-case names and a path without an extension would be the cheap cases to pin down.

@@ -4,9 +4,9 @@
  * file is loaded. A debug flag instead lets the user pick one local file of a chosen kind. Terrain
  * is handled first. A .glb or .csv file is loaded as a toposolid, which yields the terrain element
  * id and the offset transform that later loaders receive. Without such a file, an existing
- * toposolid is used as host. JSON files are classified by JosnContentSelector and sent to the
- * building, road or tree loader. All loaders run inside one transaction group that is assimilated
- * at the end.
+ * toposolid is used as host. JSON files (.json or .geojson) are classified by JosnContentSelector
+ * and sent to the building, road or tree loader. File extensions are compared without regard to
+ * case. All loaders run inside one transaction group that is assimilated at the end.
  */
 using Autodesk.Revit;
 using Autodesk.Revit.ApplicationServices;
@@ -183,6 +183,40 @@
         }
 
         /// <summary>
+        /// Extensions of the files that are loaded as terrain.
+        /// </summary>
+        private static readonly string[] s_terrainExtensions = { ".glb", ".csv" };
+
+        /// <summary>
+        /// Extensions of the files that hold GeoJSON content: buildings, roads or trees.
+        /// </summary>
+        private static readonly string[] s_geoJsonExtensions = { ".json", ".geojson" };
+
+        /// <summary>
+        /// Returns true when the path ends in one of the given extensions, ignoring case.
+        /// </summary>
+        private static bool HasExtension(string path, string[] extensions)
+        {
+            return extensions.Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns true when an ordered file is a terrain source.
+        /// </summary>
+        private static bool IsTerrainFile(string path)
+        {
+            return HasExtension(path, s_terrainExtensions);
+        }
+
+        /// <summary>
+        /// Returns true when a file is to be read as GeoJSON.
+        /// </summary>
+        private static bool IsGeoJsonFile(string path)
+        {
+            return HasExtension(path, s_geoJsonExtensions);
+        }
+
+        /// <summary>
         /// Command Executed method.
         /// </summary>
         /// <param name="obj">Revit Application As in input parameter.</param>
@@ -238,6 +272,14 @@
                         Application.PostInHouseDbgWarn("Unexpected command link result");
                         return;
                 };
+
+                // PickOrderDataFile gives an empty path when its dialog is not confirmed. At most
+                // one variable is set, so an empty result here means that nothing was picked.
+                string pickedFile = terrainFile ?? buildingFile ?? roadFile ?? treeFile;
+                if (string.IsNullOrEmpty(pickedFile))
+                {
+                    return;
+                }
             }
             else
             {
@@ -282,10 +324,10 @@
                 }
                 else
                 {
-                    // In normal mode the terrain source is the first path ending in .glb or .csv.
-                    // Example: for ["x.json"] FirstOrDefault gives null, which selects the
-                    // existing-toposolid branch below.
-                    parseableFile = paths.FirstOrDefault(file => Path.GetExtension(file) == ".glb" || Path.GetExtension(file) == ".csv");
+                    // In normal mode the terrain source is the first path ending in .glb or .csv,
+                    // in any case. Example: for ["x.json"] or ["x.geojson"] FirstOrDefault gives
+                    // null, which selects the existing-toposolid branch below.
+                    parseableFile = paths.FirstOrDefault(file => IsTerrainFile(file));
                 }
                 Document doc = ((CommandEventArgs)args).ActiveDocument;
                 ElementId terrainElementId = ElementId.InvalidElementId;
@@ -344,10 +386,9 @@
                 {                    
                     if (buildingFile != null)
                     {
-                        string fileExtension = Path.GetExtension(buildingFile);
                         // The ".json" and ".geojson" extensions go to the GeoJSON loader, compared
                         // case-insensitively; anything else goes to the GLB loader.
-                        if (string.Equals(fileExtension, ".json", StringComparison.OrdinalIgnoreCase) || string.Equals(fileExtension, ".geojson", StringComparison.OrdinalIgnoreCase))
+                        if (IsGeoJsonFile(buildingFile))
                         {
                             var result = GeoJSONBuildingLoader.Load(doc, terrainElementId, offsetTransform, buildingFile);
                             if (result != Result.Succeeded)
@@ -389,12 +430,10 @@
                     // Automatically select the first of each content type in a geojson selection and convert
                     foreach (var path in paths)
                     {
-                        // Only an exact ".json" extension is handled here; a .glb or .csv path was
-                        // already used for terrain above.
-                        string fileExtension = Path.GetExtension(path);
-                        
+                        // Only ".json" and ".geojson" paths are handled here, in any case; a .glb
+                        // or .csv path was already used for terrain above.
                         // Handle JSON/GeoJSON files - these can contain Building, Tree, or Road content
-                        if (fileExtension == ".json")
+                        if (IsGeoJsonFile(path))
                         {
                             // The constructor reads and parses the file again from disk.
                             JosnContentSelector jsonContentSelector = new JosnContentSelector(path);
